The selection drifts away from the rows in the list. After an add or copy, the multi-row selection still holds the old rows, so a delete can hit the wrong ones. After a cancelled add, the discarded record stays selected. After a delete that fails halfway, rows already gone are still selected, so retrying starts with them again. An add that yields no record clears the selection and leaves the screen unavailable.

The selection should always match rows in the list after these actions, cancelling or failing should announce the resulting selection, and an add without a record should change nothing.

The class keeps two views of one fact: SelectedRecord for the single current row, and SelectedRecords for the set that a delete works on. ListSelectionChanged sets both together, and so does the end of a successful delete. The other paths touch only one of them, or neither, and that is the common cause behind all the symptoms in the task.

The add path is the plainest case. It assigns the result of GetNewRecord to SelectedRecord and leaves SelectedRecords as it was. Say row A is selected and a new row N is added below it. Under the present lines SelectedRecord is N while SelectedRecords still holds only A. Unless the view happens to report a fresh selection, the next delete asks about one record and removes A, although N is the current one. The copy path has the same gap, since it too assigns only SelectedRecord.

Cancelling a new record shows the second form of drift. The present code removes SelectedRecord from RecordList and stops there, so SelectedRecord still points at an object that is no longer in the list. Everything that then asks for its index gets -1. With the default position of Below, the next add computes -1 + 1 and puts its row at index 0, at the top instead of beneath a row the user knows. A copy is worse: it inserts at the original row's index, and -1 is out of range for an insert, so it throws.

The third form is the delete that fails partway. Take A, B and C selected, all linked to the database, where deleting B returns an error. A is deleted and removed, then the method returns before the selection is rebuilt. Unless the view has reported something in the meantime, SelectedRecords still holds A, B and C. When the user tries again, the prompt is given a count of 3 and the first thing sent to DataSvc is A, which is already gone. If that call reports an error for a missing row, the retry never even reaches B.

The last one is the add that yields nothing. GetNewRecord may be overridden to return null, and the present code has by then already overwritten SelectedRecord with that null. It returns without raising OnEditRequested, so no child ever reports back, and IsAvailable keeps the false that AddRecord gave it. I hold the result in a local first, and on null I set IsAvailable back to true and return, with both selection properties untouched.

For the rest I want one place that writes the pair. SelectRecords takes a list, stores it, raises the change for SelectedRecordCount and sets SelectedRecord only when there is exactly one entry. That is the rule ListSelectionChanged already follows, in the same order, so I let that method go through it as well and its outcome does not change. SelectSingleRecord wraps it for the paths that end with one row or none. I considered deriving SelectedRecords inside the SelectedRecord setter, but the setter is public and receives null for a multi-row selection, so it would wipe the very list that had just been reported.

For cancel I need somewhere to go back to. Add and copy note the record that was selected before the new one took over, in _recordBeforeNew, and ChangesCancelled selects it again if it is still in the list. If it is not, or if there was none, the first row is taken, which is the fallback the delete already uses. With A selected, adding N and cancelling now gives SelectedRecord A, SelectedRecords with A alone, and a count of 1. A following add lands directly below A, and a following copy finds a valid index.

I remember only a single record and not a whole multi-row selection. When several rows are selected, SelectedRecord is null, so a cancelled add then falls to the first row. Quietly restoring several rows that the view may no longer highlight, and that a delete would then act on, seems the greater risk to me.

A view can report a selection of its own while a row is being taken out of the list. ChangesCancelled therefore keeps the cancelled record in a local and compares after the removal. If SelectedRecord has meanwhile become some other row, I leave that choice alone. Only if it is null or still the cancelled object do I reselect, and then I raise OnRowSelected so that listeners follow. The comparison is by reference on purpose, because a fresh copy might count as equal to the row it came from if the DTO defines its own equality.

In the delete I take the rows into a separate list before the loop, for the same reason: SelectedRecords may be replaced while rows go. A counter tells how many were really removed. On a refused delete the loop now breaks instead of returning, and the rows from the refused one onward become the selection. In the example that is B and C, with a count of 2 and a null SelectedRecord, so a second attempt begins at B. Counting is safer than asking the list which rows it still contains, since that would again depend on how the DTO compares.

When every delete succeeds, the outcome is what it is today: SelectedRecord stays if it is still in the list, otherwise the first remaining row is taken, or null for an empty list. OnRowSelected is raised as before. What is new is that it is also raised after a refused delete, because the selection may have changed there too. An exception thrown by the service still propagates past the selection code, and the finally block still lowers the flag.

Subclasses should mostly benefit without any work. FilesParentViewModel overrides ChangesCancelled and calls the base version, and MemberActivityAttendanceParentViewModel calls the base DeleteRecord, so both pick up the corrected selection. SecurityGroupParentViewModel has its own DeleteRecord, and whether that one goes through the base still has to be checked. Any override of GetNewRecord that returns null after opening a dialog of its own would now find the screen available again, which probably affects nobody but deserves a look.

Several comments stop being true and need to follow. SelectedRecordCount is no longer zero only until the view reports, the delete no longer depends on ListSelectionChanged alone for its selection, and the note on _isAvailable must say that AddRecord itself sets it back when there is no record. The remark about an early return in the removal loop goes as well.

Tests should pin each path with a small subclass and a list of A, B and C. Add with A selected, then check that SelectedRecords holds only the new row; cancel, and check that A is back and OnRowSelected was raised. Copy after a cancel must not throw. Let the second of three deletes fail and expect two selected rows and a retry that never touches the first. Finally, return null from GetNewRecord and expect the former selection, an unchanged list and IsAvailable true.

@@ -5,7 +5,8 @@
  * raise OnEditRequested. A child view model wired by SetChildViewModelReference reports back
  * through saved, save-ready and canceled events, whose handlers call overridable hooks and then
  * set IsAvailable to true. The view supplies the multi-row selection through ListSelectionChanged,
- * and DeleteRecord works on that selection. SaveCompleted, SaveReady, GetRecordCopy, MergeRecords
+ * while add, copy, cancel and delete adjust it to the rows they leave behind. DeleteRecord works
+ * on that selection. SaveCompleted, SaveReady, GetRecordCopy, MergeRecords
  * and OpenListSettings throw until a subclass overrides them.
  */
 using prironor.Enum;
@@ -42,12 +43,17 @@
         private NewGridRowPosition NewRowPosition { get; set; } = NewGridRowPosition.Below;
         /// <summary>
         /// Starts true; AddRecord and EditRecord set it to false, and the child callbacks and
-        /// ChangesCancelled set it back.
+        /// ChangesCancelled set it back. AddRecord sets it back itself when there is no new record.
         /// </summary>
         private bool _isAvailable = true;
         private BindingList<T> _recordList;
         private T _selectedRecord;
         /// <summary>
+        /// The record that was selected when AddRecord or CopyRecord brought in a new one. Cancelling
+        /// the new record goes back to it, provided it is still in the list.
+        /// </summary>
+        private T _recordBeforeNew;
+        /// <summary>
         /// Null until SetChildViewModelReference receives a non-null child.
         /// </summary>
         protected IListMaintChildViewModel<T> ChildViewModel;
@@ -78,9 +84,13 @@
             set { SetValue(ref _selectedRecord, value); }
         }
 
+        /// <summary>
+        /// The rows that DeleteRecord works on. Written only by SelectRecords, together with
+        /// SelectedRecord.
+        /// </summary>
         public List<T> SelectedRecords { get; private set; }
         /// <summary>
-        /// Zero until a selection is reported, because SelectedRecords starts out null.
+        /// Zero until a first selection is made, because SelectedRecords starts out null.
         /// </summary>
         public int SelectedRecordCount => SelectedRecords?.Count ?? 0;
 
@@ -166,27 +176,35 @@
             else
             selRowIndex = RecordList.IndexOf(SelectedRecord);
 
-            // SelectedRecord is replaced before insertion; an override that returns null ends the
-            // add here.
-            SelectedRecord = GetNewRecord(pos);
-
-            if (SelectedRecord == null) return;
+            var newRecord = GetNewRecord(pos);
+
+            // An override that returns null ends the add here. No edit follows that could make the
+            // screen available again, so it is done now, and the selection stays as it was.
+            if (newRecord == null)
+            {
+                IsAvailable = true;
+                return;
+            }
+
+            // The selection moves to the new record before insertion.
+            _recordBeforeNew = SelectedRecord;
+            SelectSingleRecord(newRecord);
 
             switch (pos)
             {
                 case NewGridRowPosition.Top:
-                    RecordList.Insert(0, SelectedRecord);
+                    RecordList.Insert(0, newRecord);
                     break;
 
                 case NewGridRowPosition.Bottom:
-                    RecordList.Add(SelectedRecord);
+                    RecordList.Add(newRecord);
                     break;
 
-                // Below the currently selected row.
+                // Below the previously selected row.
                 case NewGridRowPosition.Below:
                     // Example: with the selected row at index 2, the new row goes to index 3,
                     // directly beneath it.
-                    RecordList.Insert(selRowIndex + 1, SelectedRecord);
+                    RecordList.Insert(selRowIndex + 1, newRecord);
                     break;
             }
 
@@ -211,7 +229,7 @@
 
         public virtual void DeleteRecord()
         {
-            // Nothing happens until ListSelectionChanged has supplied a selection.
+            // Nothing happens until a first selection has been made.
             if (SelectedRecords == null) return;
 
             // InputSvc receives the number of selected records; a false result stops the delete
@@ -220,12 +238,16 @@
             // DataService commands are wrapped in a wait cursor because the connection is open at these times.
             using (new Helpers.CursorWait())
             {
+                // The rows to delete are held apart from SelectedRecords, which may be replaced
+                // when the view reports a selection while rows are being removed.
+                var recordsToDelete = new List<T>(SelectedRecords);
+                var deletedCount = 0;
                 try
                 {
                     // The flag stays raised for the removal loop, and the finally block clears it
-                    // even on an early return.
+                    // even when a delete throws.
                     SuspendListSelectionChanged(true);
-                    foreach (var record in SelectedRecords)
+                    foreach (var record in recordsToDelete)
                     {
                         // Records not linked to the database are only removed from the list.
                         if (record.IsLinkedToDatabase)
@@ -235,12 +257,12 @@
                             {
                                 ExceptionSvc.HandleErrorResult(result);
                                 // The first failed delete stops the loop: earlier records stay
-                                // removed, later ones stay in the list, and the selection reset
-                                // below is skipped.
-                                return;
+                                // removed, while this one and the later ones stay in the list.
+                                break;
                             }
                         }
                         RecordList.Remove(record);
+                        deletedCount++;
                     }
                 }
                 finally
@@ -248,16 +270,18 @@
                     SuspendListSelectionChanged(false);
                 }
 
-                // The selection falls back to the first remaining row, or to null when the list is
-                // empty.
-                if (SelectedRecord == null || !RecordList.Contains(SelectedRecord))
+                if (deletedCount < recordsToDelete.Count)
                 {
-                    SelectedRecord = RecordList?.FirstOrDefault();
+                    // After a failure only the rows not yet deleted stay selected; for example, when
+                    // the second of three fails, a new attempt starts with that second row.
+                    SelectRecords(recordsToDelete.Skip(deletedCount).ToList());
                 }
-                // SelectedRecords is rebuilt to match the new selection and holds zero or one
-                // item.
-                SelectedRecords = SelectedRecord == null ? new List<T>() : new List<T> { SelectedRecord };
-                RaisePropertyChanged(() => SelectedRecordCount);
+                else
+                {
+                    // The selection falls back to the first remaining row, or to null when the list
+                    // is empty.
+                    SelectSingleRecord(GetRecordOrFirst(SelectedRecord));
+                }
                 OnRowSelected?.Invoke(this, new RowSelectedEventArgs(RecordList, SelectedRecord));
             }
         }
@@ -290,7 +314,9 @@
             if (newRecord == null) return;
 
             var index = RecordList.IndexOf(SelectedRecord);
-            SelectedRecord = newRecord;
+            // Cancelling the copy goes back to the row it was made from.
+            _recordBeforeNew = SelectedRecord;
+            SelectSingleRecord(newRecord);
             // Top and Below both insert at the original row's index, which places the copy above
             // it; for example, copying index 4 puts the copy at 4 and the original at 5.
             switch (NewRowPosition)
@@ -337,8 +363,19 @@
             // existing record leaves the list as it is.
             if (isNewRecord && SelectedRecord != null)
             {
-                RecordList.Remove(SelectedRecord);
-            }
+                var cancelledRecord = SelectedRecord;
+                RecordList.Remove(cancelledRecord);
+
+                // The view may have reported another row while this one was removed, and that choice
+                // is kept. Otherwise the selection returns to the row that was selected before.
+                if (SelectedRecord == null || SelectedRecord == cancelledRecord)
+                {
+                    SelectSingleRecord(GetRecordOrFirst(_recordBeforeNew));
+                    OnRowSelected?.Invoke(this, new RowSelectedEventArgs(RecordList, SelectedRecord));
+                }
+            }
+
+            _recordBeforeNew = null;
 
             IsAvailable = true;
         }
@@ -346,22 +383,50 @@
         public virtual void ListSelectionChanged(List<IDto> selectedDtos)
         {
             // A new list is built on every call and replaces the previous selection.
-            SelectedRecords = new List<T>();
+            var records = new List<T>();
 
             foreach (var d in selectedDtos)
             {
                 // The as cast gives null for any DTO that is not a T, so such entries are added as
                 // nulls.
-                SelectedRecords.Add(d as T);
-            }
-
+                records.Add(d as T);
+            }
+
+            SelectRecords(records);
+
+            OnRowSelected?.Invoke(this, new RowSelectedEventArgs(RecordList, SelectedRecord));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, so that SelectedRecords and SelectedRecord always agree.
+        /// Raising OnRowSelected is left to the caller.
+        /// </summary>
+        private void SelectRecords(List<T> records)
+        {
+            SelectedRecords = records;
             RaisePropertyChanged(() => SelectedRecordCount);
 
             // SelectedRecord is set only when exactly one row is selected; for example, three
             // selected rows give null and a SelectedRecordCount of 3.
-            SelectedRecord = (SelectedRecords?.Count == 1) ? SelectedRecords[0] : default(T);
-
-            OnRowSelected?.Invoke(this, new RowSelectedEventArgs(RecordList, SelectedRecord));
+            SelectedRecord = (records.Count == 1) ? records[0] : default(T);
+        }
+
+        /// <summary>
+        /// Selects just the given record, or nothing when it is null.
+        /// </summary>
+        private void SelectSingleRecord(T record)
+        {
+            SelectRecords(record == null ? new List<T>() : new List<T> { record });
+        }
+
+        /// <summary>
+        /// Returns the given record if it is in the list, otherwise the first row, or null when the
+        /// list is empty.
+        /// </summary>
+        private T GetRecordOrFirst(T record)
+        {
+            if (record != null && RecordList.Contains(record)) return record;
+            return RecordList.FirstOrDefault();
         }
 
         public virtual void ListSettingsApplied(bool isSettingsApplied)
